Four of the public writing methods of XlsWriter (the two dictionary ReadWrite overloads, the DataTable ReadWrite(dt, col1, setBold) and WriteImage) each carry the same block. It reopens the saved book, makes a writable copy over the same file, runs one change, then writes and closes the copy in a finally block. Any adjustment to how the file is rewritten has to be made four times, and a fifth copy can easily drift. That has already happened in ReadWrite(string, DataTable). I want that save protocol expressed once. Every caller should see exactly the same files, results and exceptions as today.

Four public methods share one block of work. ReadWrite(Dictionary, int, int, bool), ReadWrite(Dictionary, int, int, string), ReadWrite(DataTable, int, bool) and WriteImage all open this.inputWorkBook with Workbook.getWorkbook and call Workbook.createWorkbook(inputWorkBook, w) to get a writable copy over the same file. Inside a try they call one private method (a Modify overload or AddImage), and in the finally they call workbook.write() and workbook.close(). The only thing that differs between the four is that single call inside the try. The first overload even spends a comment on the finally, saying the book is saved when Modify throws and the exception still propagates.

This copying matters because the rewrite protocol is the core job of this class. Every writing call is a full rewrite of the file, and whether the book gets written on failure is part of what callers experience. With four hand copies, any later change to the protocol has to be repeated four times. That includes closing the read-only Workbook w, which none of the four does today, and changing how the copy is made. The risk of drift is not hypothetical. ReadWrite(string, DataTable) already follows its own variant: it opens and copies the same way but has no try/finally, so a failure there leaves nothing written.

My plan is a single private method that takes an Action<WritableWorkbook>. It performs the open, the copy, the try, and the write-and-close in the finally, and it invokes the action exactly once in between. Each of the four public methods then shrinks to one call that passes a lambda forwarding its own arguments. For example, the first becomes RewriteWorkbook(workbook => Modify(workbook, dictData, col1, col2, setBold)). Action comes from System, which the file already imports, so no new using is needed.

The code suggests another route: a template of some kind, or an enum choosing which Modify to run, switched inside one method. That would tie the helper to every overload's parameter list and grow with each new writer. A delegate keeps the helper ignorant of what is being written. It also matches the actual shape of the duplication, which is a fixed frame around one varying statement. Because the Modify overloads and AddImage are private instance methods, the lambdas can call them directly and no signatures change.

I am deliberately leaving ReadWrite(string, DataTable) alone. Routing it through the helper would wrap its cell writes in a finally, so a failing addCell would now leave a written book where today nothing is saved. That is a behaviour change, and this work promises none. I am also not adding a close of the read-only Workbook w. The four methods never close it now, and changing that is a separate decision. The value of the refactor is that such a decision becomes a one-place change.

The helper reproduces the old order exactly. getWorkbook runs first, so a missing or unreadable file throws before any copy is made, as it does now. createWorkbook comes next, then the action, then write and close in the finally. An exception from the action still propagates after the book is saved, because the finally does not catch. If write or close throws inside the finally, that exception replaces the original one, just as it does in the current copies.

Take a concrete call: ReadWrite with a dictionary holding "A" → "1", col1 0, col2 1, setBold false, on a fresh book whose only sheet is empty. Today this opens the book, copies it, and Modify puts "A" in column 0 and "1" in column 1 on row 1 (getRows() is 0 and cnt starts at 1). Then the book is written and closed. With the helper, the same Modify runs against the same copy with the same arguments, so the file ends up with the same two cells on row 1. Modify still updates CurrentSheetInXlsDoc on overflow, because the lambda calls the instance method on this.

Take a failing call next: the sheet-named ReadWrite with a name the book lacks. wBook.getSheet(nameSheet) probably returns null there, so the first addCell throws a NullReferenceException, as long as the dictionary is non-empty. Today the finally still writes and closes the copy, and the exception reaches the caller. With the helper, the exception leaves the lambda, the helper's finally writes and closes, and the caller gets the same exception. With an empty dictionary, nothing is added in either version and the file is rewritten unchanged.

The lambdas capture the method parameters, which are fixed at call time. The helper runs the action synchronously and only once, so there is no deferred-execution surprise. In WriteImage, the parameter names col, row and data are captured into AddImage(workbook, col, row, data) unchanged. The lambda parameter is named workbook, as the old local was. No other local in these methods shares that name once the old declarations are gone, so nothing is shadowed.

Some comments need attention. The comment in the first overload says "the finally block saves the book". After the change that overload has no finally of its own, so I reword it to say the book is saved even when Modify throws. The guarantee now lives in the helper, and its summary states it. The comment in the sheet-named overload refers to "the same reopen-and-rewrite pattern", which stays true. The WriteImage comment and the class header describe behaviour that is unchanged, so they stay as they are.

I put the helper at the end of the class, after AddImage, so the public methods keep their order and their XML summaries sit directly above them. The public surface is untouched: no public member is renamed and no signature changes. Callers elsewhere keep compiling and get the same files.

A test should pin the things that could silently break. After each of the four public calls, the file on disk should hold the expected cells, or the image on the current sheet for WriteImage. A call whose change throws should still leave a readable, saved book and rethrow the original exception type. Two successive dictionary appends that force an overflow should land the second block on the "Tab"+index sheet, proving CurrentSheetInXlsDoc still advances through the lambda. A separate check should confirm that ReadWrite(string, DataTable) behaves as before, including writing nothing when a cell write fails.

@@ -65,20 +65,9 @@
         /// </summary>
         public void ReadWrite(Dictionary<string, string> dictData, int col1, int col2, bool setBold)
         {
-            // Appends the pairs to the current sheet via Modify; the finally block saves the book
-            // even when Modify throws, and the exception still propagates.
-            Workbook w =  Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
-
-            try
-            {
-                Modify(workbook, dictData, col1, col2, setBold);
-            }
-            finally
-            {
-                workbook.write();
-                workbook.close();
-            }
+            // Appends the pairs to the current sheet via Modify; the book is saved even when
+            // Modify throws, and the exception still propagates.
+            RewriteWorkbook(workbook => Modify(workbook, dictData, col1, col2, setBold));
         }
 
         /// <summary>
@@ -89,18 +78,7 @@
         {
             // Writes the dictionary's values across one row of the named sheet, using the same
             // reopen-and-rewrite pattern.
-            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
-
-            try
-            {
-                Modify(workbook, dictData, col, row, nameSheet);
-            }
-            finally
-            {
-                workbook.write();
-                workbook.close();
-            }
+            RewriteWorkbook(workbook => Modify(workbook, dictData, col, row, nameSheet));
         }
 
         /// <summary>
@@ -112,18 +90,7 @@
         {
             // Appends the table's data rows to the current sheet; column names are not written by
             // this overload.
-            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
-
-            try
-            {
-                Modify(workbook, dt, col1, setBold);
-            }
-            finally
-            {
-                workbook.write();
-                workbook.close();
-            }
+            RewriteWorkbook(workbook => Modify(workbook, dt, col1, setBold));
         }
 
         /// <summary>
@@ -203,18 +170,7 @@
         public void WriteImage(int col, int row, string data)
         {
             // Places the image on the current sheet at col, row and rewrites the file.
-            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
-
-            try
-            {
-                AddImage(workbook, col, row, data);
-            }
-            finally
-            {
-                workbook.write();
-                workbook.close();
-            }
+            RewriteWorkbook(workbook => AddImage(workbook, col, row, data));
         }
 
         private void Modify(WritableWorkbook wBook, Dictionary<string, string> dictData, int col1, int col2, bool setBold)
@@ -508,5 +464,26 @@
 
             wSheet.addImage(image);
         }
+
+        /// <summary>
+        /// Reopens the saved book, makes a writable copy over the same file and lets change add
+        /// cells to it. The copy is written and closed in a finally block, so the book is saved
+        /// even when change throws, and the exception still propagates.
+        /// </summary>
+        private void RewriteWorkbook(Action<WritableWorkbook> change)
+        {
+            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
+            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
+
+            try
+            {
+                change(workbook);
+            }
+            finally
+            {
+                workbook.write();
+                workbook.close();
+            }
+        }
     }
 }
